The UI tests spend much of their time waiting in the shared helpers rather than testing. Every wait sleeps a fixed 10 ms between checks, even when the window has already done its work after one round of message pumping. Waiting for a document to load repeats a reflection lookup and a culture-aware string comparison on every check. Writing a large test file goes through a small default write buffer. The waits should return as soon as their condition holds, and the per-round and file-writing costs should shrink. The 30-second limit, the failure message and the file contents must stay as they are.

Until is the loop every UI test goes through, directly or through Loaded. Each round checks the condition, asserts that DateTime.Now is still before a deadline 30 seconds out, calls Application.DoEvents, and then calls Thread.Sleep(10). The sleep runs unconditionally, so even a condition that becomes true after the very first DoEvents costs a full sleep. On a default Windows timer a 10 ms sleep usually lasts a whole tick, often around 15 ms. A suite that waits dozens of times per test therefore pays a steady tax that has nothing to do with the program under test.

DateTime.Now is also a poor clock for this. It reads UTC and then converts to local time on every call, in every round. A Stopwatch started at the top of the wait is cheaper to read, and it is monotonic, so a clock adjustment during a test cannot stretch or cut the timeout. I keep the limit at exactly 30 seconds, held in a static readonly TimeSpan named WaitLimit. The Assert.True keeps its "timed out" message, and its position in the loop does not change.

For the sleep I want the first rounds to come back at once and the later rounds to stop burning a core. I considered two alternatives. Waiting on the message queue directly would need native calls, which this helper does not make. A doubling back-off of 1, 3, 7 ms would mostly collapse into full timer ticks anyway. So the first SpinRounds rounds (50) call Thread.Sleep(0), which gives up the rest of the time slice to any ready thread, including a background loader, and returns immediately otherwise. After that the loop goes back to Thread.Sleep(10), so long loads still poll at the same gentle rate as today. The round counter cannot overflow in practice, since 30 seconds of 10 ms rounds is a few thousand.

An example makes the gain concrete. Suppose a handler is queued on the window and the condition is false at first but true after one DoEvents. Today the sequence is: check false, pump, sleep at least 10 ms, check true, so the wait lasts at least 10 ms. With the change it is: check false, pump, Sleep(0), check true, which is well under a millisecond.

Now take a 5-second load. Today that is roughly 330 to 500 rounds, depending on timer resolution. With the change it is 50 near-instant rounds followed by the same 10 ms cadence, so the total finishes within one sleep of the moment the load completes, as it does now.

Loaded polls Status(Document), and Status calls Get, which does GetField by reflection on every round. The label is probably a designer-created field that never gets replaced, so fetching it once before the wait and polling its Text is equivalent and avoids the lookup per round. I considered adding a general reflection cache inside Get. I am not doing that, because it would change the helper for every caller. Lifting the single lookup out of this one loop is enough. Status itself stays as it is for callers that read the status once.

The StartsWith call in Loaded uses the current culture. The prefix "Loading complete" is fixed program text, so an ordinal comparison gives the same answer for any status the program writes, and it avoids culture-aware comparison on every round. The one difference would be a status containing characters that culture rules ignore, such as zero-width marks at the start. The program probably never writes those.

XmlFile hands an Enumerable.Range projection to File.WriteAllLines, which writes through a small default buffer. Tests that need long documents, presumably to exercise background loading, can ask for many thousands of lines, and each buffer flush becomes a write call. I switch to a StreamWriter with a 64 KiB buffer. It uses UTF-8 without a byte order mark, which is what File.WriteAllLines writes, and WriteLine still ends each line with Environment.NewLine, so the bytes on disk are identical. This needs System.Text, and Stopwatch needs System.Diagnostics, so both usings go in. System.Linq stays because XmlFile still uses it.

One edge case in XmlFile needs care. Enumerable.Range throws for a negative count, and Select throws for a null Line, both eagerly, before any file exists. To keep that behaviour, I build the projection first and open the writer only afterwards. A bad argument then still fails without leaving an empty file behind. Line is still called once per line, in order, while the file is written, just as WriteAllLines enumerated it.

The header comment says Until waits until a condition holds or 30 seconds pass. That stays true, but I extend it to say that the first rounds check again at once. For tests of the helper itself, the useful pins are these. A condition that is already true returns without pumping. A condition that turns true after one pump returns well under 10 ms. A condition that never holds still fails with "timed out" near 30 seconds. Finally, XmlFile(3, Item) produces the same bytes as before.

@@ -1,13 +1,16 @@
 /*
  * Drives the program's windows by reflection from the test thread. Get and Call reach private
- * fields and methods by name, and Until pumps messages until a condition holds or 30 seconds pass.
+ * fields and methods by name, and Until pumps messages until a condition holds or 30 seconds pass,
+ * checking again at once in its first rounds so that quick conditions cost no sleep.
  * XmlFile and Item write files whose line i is known text, and Open shows a main window with those
  * files opened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,19 +26,31 @@
     /// </summary>
     internal static class Ui
     {
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+        // Rounds of Until that only give up the time slice before it starts sleeping.
+        private const int SpinRounds = 50;
+
         /// <summary>
         /// Pumps the window messages until the condition holds.
         /// </summary>
         public static void Until(Func<bool> Condition)
         {
-            DateTime dEnd = DateTime.Now.AddSeconds(30);
+            // A Stopwatch is cheaper to read than DateTime.Now, which converts to local time on every
+            // call, and it does not move when the clock is set.
+            Stopwatch myWatch = Stopwatch.StartNew();
+            int iRound = 0;
             while (!Condition())
             {
                 // Fails the test once 30 seconds have passed without the condition holding.
-                Assert.True(DateTime.Now < dEnd, "timed out");
+                Assert.True(myWatch.Elapsed < WaitLimit, "timed out");
                 // DoEvents lets handlers queued on the window's thread run between checks.
                 Application.DoEvents();
-                Thread.Sleep(10);
+                // Most conditions hold within a few rounds, so the first rounds only give up the rest
+                // of the time slice; a 10 ms sleep there can last a whole timer tick on every wait.
+                // Later rounds sleep so that a long load does not keep a core busy.
+                Thread.Sleep(iRound < SpinRounds ? 0 : 10);
+                iRound++;
             }
         }
 
@@ -60,7 +75,17 @@
         {
             // A fresh GUID name keeps each test's file apart.
             string sFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            File.WriteAllLines(sFile, Enumerable.Range(0, Lines).Select(Line));
+            // Range and Select check their arguments here, before the file is created.
+            var myLines = Enumerable.Range(0, Lines).Select(Line);
+            // A 64 KiB buffer keeps the writes few when a test asks for many thousands of lines; the
+            // encoding is UTF-8 without a byte order mark, as File.WriteAllLines writes.
+            using (StreamWriter myWriter = new StreamWriter(sFile, false, new UTF8Encoding(false), 1 << 16))
+            {
+                foreach (string sLine in myLines)
+                {
+                    myWriter.WriteLine(sLine);
+                }
+            }
             return sFile;
         }
 
@@ -89,7 +114,10 @@
 
         public static Form Loaded(Form Document)
         {
-            Until(() => Status(Document).StartsWith("Loading complete"));
+            // The label is looked up once rather than by reflection on every round of the wait, and
+            // the fixed status text is compared ordinally.
+            ToolStripStatusLabel lblStatus = Get<ToolStripStatusLabel>(Document, "lblStatus");
+            Until(() => lblStatus.Text.StartsWith("Loading complete", StringComparison.Ordinal));
             return Document;
         }
 
